Values assigned to a motion's fade-in, fade-out, weight and start offset go to the native library as given. A weight of 1.5, a NaN weight or a negative fade time is accepted silently, although weight is documented as 0.0 to 1.0, so a mistake only shows up later as odd playback. Let callers choose, per motion object, whether such values pass as today, are brought to the nearest allowed value (a NaN weight becoming 0.0), or are refused with an ArgumentOutOfRangeException before reaching the native side. Passing them through must remain the default.

The setters for FadeOut, FadeIn, Weight and OffsetMSec all have the same shape. Each copies the incoming value into a local called __value and gives that local to the native setter. Nothing between the two looks at the number. The comments in the FadeOut and Weight setters say so outright: the integer goes through with no range check on the managed side, and a weight of 1.5 stays 1.5.

That is a gap because the meaningful range is known. The Weight comment refers to a documented range of 0.0 to 1.0. A fade length or a start offset is a span of time, and a negative span has no obvious reading. When a caller computes one of these numbers badly, for example by subtracting two times in the wrong order, the assignment succeeds and the mistake can only surface somewhere downstream, far from the line that caused it.

What the native library does with a bad value is not something I can establish from the wrapper. It may clamp, it may blend too strongly, or it may ignore the value. I therefore don't want to claim that today's behaviour is wrong for everyone. Some program may set a weight above 1.0 on purpose to exaggerate a motion. That rules out simply clamping in the setters, which would silently change results for such a program.

So this has to be an option, off by default. Two different wishes are plausible once it is on. A finished application that drives weight from a slider or an easing curve wants small overshoots brought back to the bound without fuss. Someone hunting a bug wants the assignment to fail at once. A single boolean can only serve one of these, so I use a small enum, RangeMode, with PassThrough, Clamp and Reject, held in a property called ValueRangeMode.

I nest the enum inside AMotion because it only has meaning for these setters, and that keeps a rather general name out of the namespace. PassThrough is the first member and so has the value zero, which means a freshly built wrapper starts in that mode without the constructor having to do anything. The constructor signature stays as it is, which matters because Live2DMotion, Live2DMotionBin and ExpressionMotion all derive from AMotion and have their own creation methods.

I considered a static switch covering all motions. It would be shorter to turn on, but one component could then change how another component's assignments behave, and a test that forgot to reset it would affect the next one. A property on the instance keeps the decision with the code that owns the motion. The cost is that the mode belongs to the wrapper and not to the native motion: two wrappers around one pointer can hold different modes. I state that in the property's comment, since it could otherwise surprise someone.

The checks go into two private helpers. The three integer properties share one rule, not negative, so one method serves them and takes the property name for the exception. Weight has two bounds and a floating-point type, so it gets its own method, with the bounds as named constants. Each setter keeps its local and its native call; only the assignment to __value now goes through a helper. There is no upper limit for the times, because nothing in these setters suggests one and I would be making it up.

Take Weight = 1.5f. At present __value becomes 1.5 and that is what the native setter receives. With the new code in PassThrough the helper returns 1.5 immediately, so the native call gets the same number. In Clamp the value fails the upper comparison, is greater than the maximum, and the native setter receives 1.0. In Reject an ArgumentOutOfRangeException naming Weight and carrying 1.5 is thrown, and the native setter is not called.

Take FadeOut = -200. Today -200 is sent on. Under the new code PassThrough still sends -200, Clamp sends 0, and Reject throws with FadeOut as the parameter name. A value of 0 is accepted in every mode, because the comparison is inclusive, and for weight both 0.0 and 1.0 are inside the range for the same reason.

NaN needs deliberate handling. Every ordered comparison with NaN is false, so a clamp written as two separate tests, below the minimum or above the maximum, would let it slip through untouched. I test for being inside the range, which NaN fails, and then choose the maximum only if the value is greater than it. NaN therefore lands on 0.0 in Clamp, meaning the motion probably contributes nothing, which I consider the harmless direction. Positive infinity becomes 1.0 and negative infinity 0.0. Reject refuses all three.

Changing the mode does not look back at values that were assigned earlier. Re-reading and correcting them would make setting an option write to the native motion as a side effect, and the offset could not take part anyway, since that property has no getter. For the same reason a clamped offset cannot be discovered afterwards, whereas a clamped fade or weight can be compared by reading the property. I extend the comment on OffsetMSec to say this; a caller who needs to know about a bad offset should use Reject.

Several comments become false and have to move along with the code. The header says that every member calls a native export and that the managed object holds no state beyond the pointer; the mode breaks both statements. The constructor's summary says that every member below sends the pointer, which is no longer so for the new property. The remarks in the FadeOut and Weight setters about nothing being checked now hold for PassThrough only.

Callers should not notice anything until they set the option. StartMotion and StartMotionPriority accept any AMotion, and neither signature is touched by this. Range decisions happen when a property is assigned, so whatever fade values a motion file brings in on the native side are outside the option's reach. I think that is right: it guards what managed code writes, not the content of motion data.

Tests should first pin the default: a new wrapper reports PassThrough, and a weight of 1.5 gets to the native setter unaltered. For Clamp they should cover weights of -0.5, 0.0, 1.0, 1.5 and NaN, expecting 0.0, 0.0, 1.0, 1.0 and 0.0, along with a negative value for each fade. For Reject they should check the exception's parameter name for all four properties, and that a readable property still returns its earlier value after a refused assignment. These need a real native motion, as the private externs leave no place for a substitute, so they probably belong with whatever tests already load one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native motion object and exposes its fade-in, fade-out, weight, duration and offset
  * values as properties. It also passes parameter updates and reinitialisation through to the
- * native side. Every member calls a Cdecl export in live2d_opengl_c.dll and sends the NativePtr
- * inherited from LDObject as the first argument, so the managed object holds no state beyond that
- * pointer. Managed arguments become their native pointers before the call, and a null argument
+ * native side. Every member that reaches the motion calls a Cdecl export in live2d_opengl_c.dll
+ * and sends the NativePtr inherited from LDObject as the first argument. Beyond that pointer the
+ * managed object holds only its range mode, which decides what the setters do with a value
+ * outside its meaningful range.
+ * Managed arguments become their native pointers before the call, and a null argument
  * becomes IntPtr.Zero. Both ways of getting an instance wrap an existing native pointer rather
  * than creating one.
  */
@@ -56,11 +58,41 @@
         }
 
         /// <summary>
-        /// Hands the pointer to LDObject, and every member below sends it as the native self
-        /// argument.
+        /// Hands the pointer to LDObject, and every member below that reaches the motion sends it
+        /// as the native self argument.
         /// </summary>
         public AMotion(IntPtr nativePtr) : base(nativePtr) {}
 
+        /// <summary>
+        /// What the FadeOut, FadeIn, Weight and OffsetMSec setters do with a value outside its
+        /// meaningful range: 0.0 to 1.0 for the weight, zero or more for the times.
+        /// </summary>
+        public enum RangeMode
+        {
+            /// <summary>
+            /// Sends every value to the native setter unchanged. This is the default.
+            /// </summary>
+            PassThrough,
+            /// <summary>
+            /// Sends the nearest allowed value instead. A NaN weight becomes 0.0.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException and leaves the native motion untouched.
+            /// </summary>
+            Reject
+        }
+
+        private const float MinWeight = 0.0f;
+        private const float MaxWeight = 1.0f;
+
+        /// <summary>
+        /// Selects how later assignments treat out-of-range values. Values that are already set
+        /// are not checked again. The mode belongs to this wrapper and not to the native motion,
+        /// so another wrapper around the same pointer has its own.
+        /// </summary>
+        public RangeMode ValueRangeMode { get; set; }
+
         public int FadeOut
         {
             get
@@ -69,10 +101,10 @@
             }
             set
             {
-                // The local copy changes nothing: the integer reaches the native setter unchanged,
-                // with no range check on the managed side.
+                // In the default PassThrough mode the integer reaches the native setter unchanged;
+                // the other modes act on negative values.
                 int __value;
-                __value = value;
+                __value = ApplyRangeToTime(value, nameof(FadeOut));
                 CAMotion_setFadeOut_(this.NativePtr, __value);
             }
         }
@@ -85,7 +117,7 @@
             set
             {
                 int __value;
-                __value = value;
+                __value = ApplyRangeToTime(value, nameof(FadeIn));
                 CAMotion_setFadeIn_(this.NativePtr, __value);
             }
         }
@@ -102,10 +134,10 @@
             }
             set
             {
-                // Nothing here clamps the value to the 0.0–1.0 range named in the doc comment, so
-                // any float that is assigned is passed through, for example 1.5 stays 1.5.
+                // The 0.0–1.0 range named in the doc comment is enforced only in the Clamp and
+                // Reject modes. In PassThrough any float is sent on, for example 1.5 stays 1.5.
                 float __value;
-                __value = value;
+                __value = ApplyRangeToWeight(value);
                 CAMotion_setWeight_(this.NativePtr, __value);
             }
         }
@@ -140,10 +172,11 @@
         public int OffsetMSec
         {
             // This property is write-only, so the offset cannot be read back through this wrapper.
+            // That includes an offset changed by the Clamp mode; Reject reports it instead.
             set
             {
                 int __value;
-                __value = value;
+                __value = ApplyRangeToTime(value, nameof(OffsetMSec));
                 CAMotion_setOffsetMSec_(this.NativePtr, __value);
             }
         }
@@ -170,5 +203,39 @@
             // Sends only the motion's own pointer and passes no other arguments.
             CAMotion_reinit_(this.NativePtr);
         }
+
+        /// <summary>
+        /// Applies ValueRangeMode to a time, which is in range when it is zero or more. No upper
+        /// limit is imposed.
+        /// </summary>
+        private int ApplyRangeToTime(int value, string propertyName)
+        {
+            if (this.ValueRangeMode == RangeMode.PassThrough || value >= 0)
+            {
+                return value;
+            }
+            if (this.ValueRangeMode == RangeMode.Clamp)
+            {
+                return 0;
+            }
+            throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+        }
+
+        /// <summary>
+        /// Applies ValueRangeMode to a weight. Both bounds are themselves in range.
+        /// </summary>
+        private float ApplyRangeToWeight(float value)
+        {
+            if (this.ValueRangeMode == RangeMode.PassThrough || (value >= MinWeight && value <= MaxWeight))
+            {
+                return value;
+            }
+            if (this.ValueRangeMode == RangeMode.Clamp)
+            {
+                // NaN fails every comparison, so it ends up at the lower bound.
+                return value > MaxWeight ? MaxWeight : MinWeight;
+            }
+            throw new ArgumentOutOfRangeException(nameof(Weight), value, "The weight must be between 0.0 and 1.0.");
+        }
     }
 }
